The price spinner's step rule and the Up/Down arrow keys in the limit price box disagree. Clicking the spinner steps non-share instruments (CodeType other than SHRS) by 0.01 at every price. The arrow keys ignore the instrument type and drop to 0.001 steps with three decimals once the price is at or below one. So a non-share priced 0.50 becomes 0.499 on Down, a price the spinner itself would never produce. The arrow keys should follow the same instrument-aware tick rule as the spinner, with one rule used everywhere.

The form has two paths that move a price by one tick. The first is `beforePriceIncrement`, which runs just before the spinner's own increment. It looks up the company row for the selected symbol. If `CodeType` is anything but SHRS, it sets the step to 0.01 and returns. For shares, and for symbols with no company row, it uses 0.01 from 1 upward and 0.001 below 1. The second path is the pair `executePriceTickUp` and `executePriceTickDown`, which `cboPrice_KeyDown` calls for the Up and Down arrow keys. These two look only at the value: 0.01 above the threshold and 0.001 below it. They never consult the company row. Whatever tick they choose also decides `DecimalPlaces`, three for the small tick and two otherwise.

So for any instrument that is not SHRS, the keyboard produces prices the spinner rule forbids. Take a non-share at 0.50 and press Down. Today `executePriceTickDown` sees 0.50 <= 1, picks a decrement of 0.001, switches the control to three decimals and sets 0.499. Up from the same 0.50 gives 0.501. Clicking the spinner arrow on that instrument moves to 0.51. That is the behaviour the `beforePriceIncrement` summary describes, and it is what a user would expect of an instrument that trades in hundredths.

The cause is duplication. The rule "which tick applies here" is written out three times, and only one copy knows about `CodeType`. The tick-up copy has even drifted into an odd shape: its `else if (currentValue < 10)` branch is always true when reached, because it only runs when the value is already below 1. I want one place that answers "what is the tick for the selected instrument", and all three callers should ask it.

I will add a small private helper. It takes whether the small tick would apply by the value rule. It returns 0.01 when the small tick isn't wanted. It also returns 0.01 when a symbol is selected whose company row exists and has a `CodeType` other than SHRS. In every other case it returns 0.001. The value threshold stays with each caller, because it really does differ on purpose. Stepping up from exactly 1 uses the large tick, while stepping down from exactly 1 uses the small one, so that 1.000 goes to 0.999 and back to 1.000. The tick-up summary documents this and I keep it. Passing a boolean keeps the asymmetry visible at the call sites instead of hiding two thresholds inside the helper.

One alternative is to copy the `getCompanyRow` check into both tick methods. That would fix the symptom but leave three copies of the rule that can drift apart again. Another is to have the arrow keys call `beforePriceIncrement` and then step by `Increment`. But that method returns early when nothing is selected, and it never sets `DecimalPlaces`, which the arrow path relies on. A shared helper keeps each method's own duties intact.

`beforePriceIncrement` keeps its behaviour exactly. It still returns without touching the step when no symbol is selected, so the helper is reached only with a selection. Non-SHRS rows still get 0.01. Shares and symbols without a row still get 0.01 at 1 and above and 0.001 below. Its body shrinks to reading the value and assigning `getPriceTick(currentValue < 1)`, and its summary stays true as written.

For the arrow keys, the case with no symbol selected keeps today's value-only rule, because the helper only overrides the small tick when a non-SHRS row is found. Shares see no change: 1.05 still goes down to 1.04, 1.000 still goes down to 0.999, and 0.999 still goes up to 1.000. The clamp at zero in the tick-down path stays. The decimal-places choice stays keyed on whether the tick is below 0.01, so non-shares now always show two decimals under the arrow keys. After the fix, 0.50 on a non-share goes down to 0.49 and up to 0.51, which matches the spinner.

There is one edge case. A non-share whose value already carries three decimals, for example from a typed entry, will step by 0.01 and be shown with two decimals. That is consistent with how the spinner treats such instruments today. A price like 0.0005 still clamps to 0 on Down for both kinds of instrument, because subtracting either tick gives a negative result. The decrement spinner path goes through `beforePriceDecrement`, which lives elsewhere in the form. It probably applies the same kind of rule, and it still has to be checked against the helper, but I am leaving it alone here.

The comments must match. The file header says the spinners step by 0.01 or 0.001 depending on the price. I will reword it to say that the spinners and the arrow keys step shares that way, and step other instrument types by 0.01. The summaries of both tick methods gain a sentence about non-SHRS instruments, with the 0.50 example on the down side. The helper gets its own summary saying which cases return which tick.

A test should select a non-SHRS symbol, set `cboPrice` to 0.50, send Down, and expect 0.49 with two decimal places. Then send Up twice and expect 0.51. A second case should select a share at 1.000, send Down and expect 0.999 with three decimals, then send Up and expect 1.000. That pins the preserved asymmetry. A third case should clear the selection and check that the arrow keys still use 0.001 below 1.

@@ -1,6 +1,7 @@
 /*
- * Handles price entry and order-type controls on the main order form. The price spinners step by
- * 0.01 or 0.001 depending on whether the price is above or below one, and the number of decimal
+ * Handles price entry and order-type controls on the main order form. The price spinners and the
+ * price arrow keys step shares by 0.01 or 0.001 depending on whether the price is above or below
+ * one and step other instrument types by 0.01 throughout, and the number of decimal
  * places shown follows the step. KeyDown sets a flag that KeyPress then reads to block digits past
  * the allowed fraction length. Changing the order type shows or hides the trigger price, enables
  * the limit price and validity options, then recalculates order prices. Two toggle buttons choose
@@ -36,38 +37,29 @@
 
             decimal currentValue = source.Value;
 
-            DataRow row = getCompanyRow(cboSymbel.SelectedValue.ToString());
-            if (row != null)
-            {
-                if (row["CodeType"].ToString() != "SHRS")
-                {
-                    source.Increment = new decimal(0.01);
-                    return;
-                }
-                else
-                {
-                    //normal shares
-                    if (currentValue >= 1)
-                    {
-                        source.Increment = new decimal(0.01);
-                    }
-                    else
-                    {
-                        source.Increment = new decimal(0.001);
-                    }
-                }
-            }
-            else
-            {
-                if (currentValue >= 1)
-                {
-                    source.Increment = new decimal(0.01);
-                }
-                else
-                {
-                    source.Increment = new decimal(0.001);
-                }
-            }
+            source.Increment = getPriceTick(currentValue < 1);
+        }
+
+        /// <summary>
+        /// Returns the price tick for the selected instrument. When useSmallTick is false the tick
+        /// is 0.01. Otherwise instruments whose CodeType is not SHRS still tick by 0.01, while
+        /// shares, symbols with no company row and the case with no symbol selected tick by 0.001.
+        /// </summary>
+        private decimal getPriceTick(bool useSmallTick)
+        {
+            if (!useSmallTick) return new decimal(0.01);
+
+            if (cboSymbel.SelectedValue != null)
+            {
+                DataRow row = getCompanyRow(cboSymbel.SelectedValue.ToString());
+                if (row != null && row["CodeType"].ToString() != "SHRS")
+                {
+                    return new decimal(0.01);
+                }
+            }
+
+            //normal shares
+            return new decimal(0.001);
         }
         /// <summary>
         /// Reconfigures order entry for the chosen price type, indexes 0 to 3 in the order of the
@@ -321,22 +313,15 @@
 
 
         /// <summary>
-        /// Steps a price down one tick: 0.01 above 1 and 0.001 at or below 1, showing three
-        /// decimals for the small tick. For example, 1.05 becomes 1.04 and 1.000 becomes 0.999.
-        /// Results below zero are clamped, so 0.0005 becomes 0.
+        /// Steps a price down one tick: for shares 0.01 above 1 and 0.001 at or below 1, showing
+        /// three decimals for the small tick. For example, 1.05 becomes 1.04 and 1.000 becomes
+        /// 0.999. Instruments whose CodeType is not SHRS always step by 0.01 with two decimals,
+        /// so 0.50 becomes 0.49. Results below zero are clamped, so 0.0005 becomes 0.
         /// </summary>
         private void executePriceTickDown(NumericUpDownEx priceControl)
         {
             decimal currentValue = priceControl.Value;
-            decimal decrement = new decimal(0);
-            if (currentValue > 1)
-            {
-                decrement = new decimal(0.01);
-            }
-            else if (currentValue <= 1)
-            {
-                decrement = new decimal(0.001);
-            }
+            decimal decrement = getPriceTick(currentValue <= 1);
 
             if (decrement < new decimal(0.01))
             {
@@ -357,23 +342,15 @@
         }
 
         /// <summary>
-        /// Steps a price up one tick: 0.01 from 1 upward and 0.001 below 1, so 0.999 becomes 1.000
-        /// and 1.00 becomes 1.01. Exactly 1 uses the larger tick here but the smaller one when
-        /// stepping down, so down then up from 1.000 gives 0.999 then 1.000.
+        /// Steps a price up one tick: for shares 0.01 from 1 upward and 0.001 below 1, so 0.999
+        /// becomes 1.000 and 1.00 becomes 1.01. Exactly 1 uses the larger tick here but the smaller
+        /// one when stepping down, so down then up from 1.000 gives 0.999 then 1.000. Instruments
+        /// whose CodeType is not SHRS always step by 0.01 with two decimals, so 0.50 becomes 0.51.
         /// </summary>
         private void executePriceTickUp(NumericUpDownEx priceControl)
         {
             decimal currentValue = priceControl.Value;
-            decimal increment = new decimal(0);
-
-            if (currentValue >= 1)
-            {
-                increment = new decimal(0.01);
-            }
-            else if (currentValue < 10)
-            {
-                increment = new decimal(0.001);
-            }
+            decimal increment = getPriceTick(currentValue < 1);
 
             if (increment < new decimal(0.01))
             {
